Both service-stock lists that carry amounts, the per-entry one and the per-item totals, always include every entry whatever its expiry date. Expired goods therefore count as available stock, and a ward cannot ask which stock is about to run out of date. Let callers optionally leave out expired entries and, separately or together, keep only entries expiring within a given number of days. Stock stays valid through its expiry day. Undated entries are never treated as expired, but do not belong in an "expiring soon" list. Items with no entry left drop out. Existing calls must return what they do today.

Both lists with amounts start from GirisSatirlari, which takes the item codes, the product group and the two reservation flags. It fills in Kalan as entry amount minus summed exits and returns every row it loaded. Nothing in that path looks at SonKullanmaTarihi. The only thinning the per-entry list does itself is on Kalan, when stoktaOlmayanGizle is set, so an expired entry with something left survives as ordinary stock.

That matters most in the totals list. Its summary says it gives the sum of what remains of an item's entries together with the nearest expiry. Take an item with two entries and today as 10 June: one has 12 left and expired on 1 June, the other has 5 left and expires on 30 June. The total comes out as 17 with an expiry of 1 June, although only 5 are usable. A caller cannot repair this from the result, because the split between expired and usable amounts is gone once the rows are added up. The choice has to be made before grouping.

I want two independent settings instead of one. Leaving out expired entries answers what can be used, and a limit in days answers what has to be used soon. On its own the day limit also keeps entries already past their date, which suits someone clearing a shelf; together with the first setting it gives a clean window from today up to the limit. A single switch with fixed modes would have to spell out these combinations and would still need a number beside it.

Both go at the end of the two list methods as optional parameters, miadiGecenleriGizle defaulting to false and miadinaKalanGun defaulting to null. StoreSvc calls both methods, and its calls keep compiling and keep their results, because with those defaults the new check is skipped altogether. Offering the options further out, through the service interface or an endpoint, is a separate step, and StoreSvc would have to pass them on. On the private GirisSatirlari I make them required, so neither list can forget to hand them over.

The filter belongs in GirisSatirlari because both lists load through it, so they cannot drift apart on what expired means. In the per-entry list I could filter just beside the Kalan check, but then the totals list would need its own copy ahead of the grouping. The reservation flags already arrive through this method, so the expiry limits sit naturally next to them.

I apply the limits after loading, once Kalan is set, and not inside the query. The cost is that rows which are then thrown away are still read. The gain is that the day arithmetic does not depend on how the date column is mapped in the database, which I would have to check before comparing it with a local date there. Kalan is already worked out in memory at this point, so the pattern is not new. If the number of old entries turns out to be large, the condition can move into the query later without touching the callers.

The rule itself works in whole days. I take the date part of the expiry, subtract today and read the number of days left. A product expiring today has 0 days left and stays; one that expired yesterday has -1 and goes when expired stock is left out. A limit of 30 keeps an entry with exactly 30 days left and drops one with 31. Comparing day counts also means a very large limit simply lets every dated entry through, whereas adding it to today's date could overflow.

Entries without an expiry date need a decision of their own. Nothing says they have expired, so leaving out expired stock keeps them. They cannot be said to expire within any number of days, so a day limit drops them. With a nullable day count the first case falls out of the comparison, since null < 0 is false, while the second needs an explicit null check.

Back to the example item. With expired entries left out, only the second entry reaches the grouping, so the total is 5 and the expiry is 30 June. With a limit of 7 days and nothing else, the expired entry has -9 days left and stays, the other has 20 and goes, so the total is 12. With both settings no entry is left and the item is absent from the list. It does not appear with 0, even when empty stock is not being hidden. That matches what the reservation filter probably does to an item with no matching entry.

A test should pin down entries at yesterday, today, the limit day and the day after it, plus one without a date, each under either setting and under both. It should check that the per-entry and total lists agree on the same data, and that calls without the new arguments still give 17 for the item above. Today comes from the machine clock, so the test data should be built relative to DateTime.Today.

@@ -5,7 +5,9 @@
  * expiry, or per item with totals. The constructor keeps the injected services and sets a database
  * session from the current user. The three service-stock lists share StokTakipSorgu as the item
  * filter and map rows through Dto. The two lists that carry amounts share GirisSatirlari, which
- * loads entry rows with their exits summed and works out what is left in memory.
+ * loads entry rows with their exits summed and works out what is left in memory. It can also
+ * leave out entries by expiry: those already past it, and those that do not expire within a
+ * given number of days.
  */
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
 using LanroNix.Inpatient.Api.Constants;
@@ -122,14 +124,17 @@
 
     /// <summary>
     /// Servis stoğu, giriş (miat) bazında: her giriş satırı kendi kalanı ve son kullanma tarihiyle.
+    /// miadiGecenleriGizle miadı geçmiş girişleri çıkarır; miadinaKalanGun verilirse yalnızca miadı
+    /// en çok o kadar gün sonra dolan girişler (geçmişler dahil) kalır.
     /// </summary>
     internal async Task<List<StockListDto>> ServisStokListesi_MiatliSorgu(decimal stokKodu, decimal stokAltKodu,
         string urunGrubu, StokHareketTurleri hareketTuru, bool stoktaOlmayanGizle, bool rezerveOlmayanlar,
-        bool rezerveOlanlar)
-    {
-        var girisler = await GirisSatirlari(stokKodu, stokAltKodu, urunGrubu, rezerveOlmayanlar, rezerveOlanlar);
-        // Empty entries are dropped one by one here, before mapping, so an item vanishes only once
-        // every one of its entries is empty.
+        bool rezerveOlanlar, bool miadiGecenleriGizle = false, int? miadinaKalanGun = null)
+    {
+        var girisler = await GirisSatirlari(stokKodu, stokAltKodu, urunGrubu, rezerveOlmayanlar, rezerveOlanlar,
+            miadiGecenleriGizle, miadinaKalanGun);
+        // Empty entries are dropped one by one here, before mapping, so this step removes an item
+        // only once every one of its loaded entries is empty.
         if (stoktaOlmayanGizle)
             girisler = girisler.Where(g => g.Kalan > 0).ToList();
 
@@ -148,12 +153,15 @@
 
     /// <summary>
     /// Servis stoğu, ürün bazında toplam: bir ürünün girişlerinden kalanların toplamı ve en yakın miadı.
+    /// Miat seçenekleri toplamdan önce uygulanır: çıkarılan girişler toplama ve miada katılmaz, hiç
+    /// girişi kalmayan ürün listede yer almaz.
     /// </summary>
     internal async Task<List<StockListDto>> ServisStokListesi_ToplamSorgu(decimal stokKodu, decimal stokAltKodu,
         string urunGrubu, StokHareketTurleri hareketTuru, bool stoktaOlmayanGizle, bool rezerveOlmayanlar,
-        bool rezerveOlanlar)
-    {
-        var girisler = await GirisSatirlari(stokKodu, stokAltKodu, urunGrubu, rezerveOlmayanlar, rezerveOlanlar);
+        bool rezerveOlanlar, bool miadiGecenleriGizle = false, int? miadinaKalanGun = null)
+    {
+        var girisler = await GirisSatirlari(stokKodu, stokAltKodu, urunGrubu, rezerveOlmayanlar, rezerveOlanlar,
+            miadiGecenleriGizle, miadinaKalanGun);
 
         // Rows are grouped by stock-tracking id; product and item fields come from the first row,
         // and they are the same across the group because they join on that id.
@@ -194,7 +202,7 @@
     }
 
     private async Task<List<StokSatiri>> GirisSatirlari(decimal stokKodu, decimal stokAltKodu, string urunGrubu,
-        bool rezerveOlmayanlar, bool rezerveOlanlar)
+        bool rezerveOlmayanlar, bool rezerveOlanlar, bool miadiGecenleriGizle, int? miadinaKalanGun)
     {
         // Only entry rows ("G") are loaded; exits are reached only through the per-entry sum
         // below.
@@ -231,7 +239,34 @@
         // Remaining is the entry amount minus its summed exits, with nulls read as 0: an entry of
         // 20 with exits of 5 and 3 leaves 12.
         satirlar.ForEach(s => s.Kalan = (s.Giris.Miktar ?? 0) - (s.Cikan ?? 0));
+
+        // The expiry limits run in memory on whole days; with neither set, every row is returned.
+        if (miadiGecenleriGizle || miadinaKalanGun != null)
+        {
+            var bugun = DateTime.Today;
+            satirlar = satirlar
+                .Where(s => MiatUygun(s.Giris.SonKullanmaTarihi, bugun, miadiGecenleriGizle, miadinaKalanGun))
+                .ToList();
+        }
+
         return satirlar;
+    }
+
+    /// <summary>
+    /// Girişin miadı istenen sınırlara uyuyor mu? Ürün, son kullanma günü dahil geçerlidir.
+    /// </summary>
+    private static bool MiatUygun(DateTime? miat, DateTime bugun, bool miadiGecenleriGizle, int? miadinaKalanGun)
+    {
+        // 0 on the expiry day itself, negative once it has passed, null without an expiry date.
+        var kalanGun = (miat?.Date - bugun)?.Days;
+
+        // An entry without a date is not known to be expired, so it stays here.
+        if (miadiGecenleriGizle && kalanGun < 0)
+            return false;
+        // It cannot be said to expire within the limit either, so a day limit drops it.
+        if (miadinaKalanGun != null && (kalanGun == null || kalanGun > miadinaKalanGun))
+            return false;
+        return true;
     }
 
     /// <summary>
